When a Consigne file is edited by hand on a machine with a French locale, a value like "0,5" for Decal or DeltaP is silently read as 5, because the comma is taken as a thousands separator. Such values should read as the intended decimal number, while saved files keep their current format.

The Decal and Delta setters pass the XML text straight to Convert.ToDouble with the invariant culture. Under that culture the comma is a group separator, and the default number styles allow thousands separators. So "0,5" parses without error as 5, and "2,5" as 25. The getters always write with the invariant culture, so files the program saves never contain a comma. The risk comes from values typed by a person used to a comma decimal separator. They give a setpoint off by a factor of ten or more, with no error. Cons_dcca then passes that value on as a float to the generator setpoint.

I want one small parsing helper used by both setters. It treats a lone comma as the decimal point when the text has no '.', and otherwise defers to the same invariant Convert.ToDouble call as today. Parsing with the current culture instead would make the result depend on the machine, which the invariant getters exist to avoid. Rejecting commas outright would break input that works today. Restricting the rewrite to exactly one comma and no dot keeps "1,000.5" and other multi-separator text on the existing path.

For edge cases, a null value still reaches Convert.ToDouble unchanged and gives 0.0 as before. Text with two commas, or a comma together with a dot, is parsed exactly as today. The one behaviour change is a single comma with no dot: "1,000" now reads as 1.0 instead of 1000. I accept that, because the program never writes grouped numbers and a hand-typed comma is far more likely to be a decimal mark. Output is untouched, so the existing round trip of "0.5" and "2.5" still holds. A test should deserialize a document with Decal "0,5" and DeltaP "2,5" and expect the getters to return "0.5" and "2.5". It should also check that "1,000.5" still reads as 1000.5.

As an example, Decal "0,5" gives 5 today and 0.5 afterwards, and Decal returns "0.5". DeltaP "2.5" gives 2.5 in both cases.

@@ -29,20 +29,30 @@
             delta_p = 0.0;
         }
 
+        // A lone comma with no '.' is read as the decimal point, so a hand-typed "0,5" gives 0.5
+        // rather than 5; anything else is parsed in invariant culture exactly as before.
+        private static double LireNombre(string value)
+        {
+            if (value != null && value.IndexOf('.') < 0 && value.IndexOf(',') >= 0
+                && value.IndexOf(',') == value.LastIndexOf(','))
+                value = value.Replace(',', '.');
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [XmlElement("Decal")]
         public string Decal
         {
             // Invariant culture keeps the decimal point as '.', so an offset of 0.5 round-trips as
             // "0.5" whatever the machine locale.
             get { return decal.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-            set { decal = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture); }
+            set { decal = LireNombre(value); }
         }
 
         [XmlElement("DeltaP")]
         public string Delta
         {
             get { return delta_p.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-            set { delta_p = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture); }
+            set { delta_p = LireNombre(value); }
         }
 
 
